Department remote IDs can be expanded but not collapsed back. `ValidatedRemoteIDs` turns a grouped ID into its member IDs: 8 for ixrovex, 99 for the other app. Nothing turns a complete set of member IDs back into that grouped ID. Any code that wants to store or show the compact form has to repeat the member numbers itself, and those numbers are already written out separately in two places in this class.

What is wanted is a static way to fold a full set of member IDs back into the grouped ID, so that it is the exact inverse of the expansion. A partial set of members must be left as it is. Both directions must rely on one shared definition of each group.

Today the class knows about grouped department IDs in two separate forms. `Setup` seeds the rows. For ixrovex the Category 8 rows get RemoteIDs 1000 to 7000 and 11000. For mividor the Category 12 rows get 12 to 30 in steps of 3. `ValidatedRemoteIDs` separately writes out those same numbers as list literals. It adds all of them when it meets 8 (ixrovex) or 99 (any other app), and every other ID passes through. The two places agree only because someone kept them in step by hand, and the comments say as much.

The missing piece is the opposite direction. `ConfigurationRepository` runs stored department IDs through `ValidatedRemoteIDs` before using them. Once a list has been expanded, nothing can recover the short form. Neither 8 in ixrovex nor 99 in mividor is a seeded RemoteID. So a caller holding the expanded list has no row to match the group against, and would probably need to hard-code the members again to turn them back into the group. A static inverse next to the existing static expansion is the natural home for that.

I want both directions to read from the same definition. Otherwise the inverse would bring in a third copy of the numbers. I will add private constants for the two grouped IDs and private static readonly arrays for their members, directly under the constructor. The ixrovex group gets 8 with 1000, 2000, 3000, 4000, 5000, 6000, 7000, 11000. The other group gets 99 with 12, 15, 18, 21, 24, 27, 30. A small private helper, `GroupForApp`, picks the pair for the current app. It tests `AppConfiguration.Instance.app == AppName.ixrovex` and falls back to the mividor pair otherwise. That is exactly the split `ValidatedRemoteIDs` makes today, where any app that is not ixrovex treats 99 as the group.

`ValidatedRemoteIDs` then becomes simpler. It reads the group once before the loop. For each ID it adds the member array when the ID equals the group ID, and otherwise adds the ID itself. `List<int>.AddRange` copies from the array, so the shared static array is never exposed to mutation through the returned list. The output is the same as before for every input. For ixrovex, [8, 9] still gives [1000, 2000, 3000, 4000, 5000, 6000, 7000, 11000, 9]. For mividor, [99, 8] still gives [12, 15, 18, 21, 24, 27, 30, 8], and null still returns null. One small difference is that the app setting is now read once per call rather than once per element. It is also read for an empty list. The result cannot differ unless the setting changes in the middle of the call. I keep the note about `APIRequestBuilder.RequestMap` and make clear that it applies to the ixrovex members.

The new method is `CollapsedRemoteIDs`. Null returns null, mirroring the expansion. If the input does not contain every member of the current group, it returns a copy of the input unchanged. A partial selection such as [1000, 2000, 9] really is just those departments, and folding it into 8 would widen the selection. If every member is present, the first member is replaced by the group ID and the remaining members are dropped. All other IDs keep their order. If the group ID is already in the input, it stays where it is and no second copy is added. I handle this with a flag that starts true when the input already contains the group ID.

Some examples under the new lines. For ixrovex, [1000, 2000, 3000, 4000, 5000, 6000, 7000, 11000, 9] collapses to [8, 9], which is exactly what was expanded in the first example. For mividor, [10, 12, 15, 18, 21, 24, 27, 30] gives [10, 99], because the group takes the slot of its first member. [99, 12, 15, 18, 21, 24, 27, 30] gives [99]. [12, 15, 10] gives [12, 15, 10] unchanged. Under the present lines none of the first three can be produced by the class at all.

I consider an alternative the code seems to offer: deriving the member lists from the repository rows, for example every ixrovex department with Category 8. That would need a database instance. `ValidatedRemoteIDs` is static today and is called without one from `ConfigurationRepository`, and the test calls it directly too. Making the expansion depend on seeded rows would also make it fail before `Setup` has run. Static arrays keep both methods pure and instance-free.

I also consider collapsing inside `ValidatedRemoteIDs` behind an optional flag. That would overload a method whose name and documented examples are all about expansion. A separately named inverse is clearer to call and easier to test in pairs.

`Setup` keeps its explicit per-row values. The rows also carry names, weights and categories, so building them from the arrays would only move the numbers around without removing the need to keep both in step. I will instead point the comments in both branches at the member arrays. The mividor comment currently says `ValidatedRemoteIDs` lists the seven IDs. That will no longer be literally true, so it should name the array and both methods that use it. The file header and the doc comment on `ValidatedRemoteIDs` also get a sentence about the inverse.

Duplicate members in the input are an edge case. For instance, ixrovex [1000, 1000, 2000, …, 11000] still contains every member. All the member occurrences are dropped and one 8 appears at the first member's position. Duplicates of non-member IDs pass through untouched, just as the expansion passes them through. I do not try to de-duplicate in general, because that would change results for inputs unrelated to the group.

Another edge case is an input that contains the group ID but not all members, such as ixrovex [8, 1000]. That is not complete, so it comes back unchanged as [8, 1000]. The expansion of that would contain 1000 twice, so the two methods are not inverses on every possible list, only on outputs of `ValidatedRemoteIDs` whose input held no member IDs and the group ID at most once. That is the case that matters for callers holding an expanded list.

Tests should pin down the round trip for both apps: collapsing the result of `ValidatedRemoteIDs([8, 9])` under ixrovex gives [8, 9], and collapsing `ValidatedRemoteIDs([99, 8])` under mividor gives [99, 8]. They should also check that a partial member set is returned unchanged, that null yields null, that an empty list yields an empty list, and that a group ID already present is not doubled. The existing `ValidatedRemoteIDs` assertions must keep passing without modification, which confirms the shared arrays carry the same numbers in the same order.

@@ -3,7 +3,8 @@
  * base setup, then builds a fixed list chosen by AppConfiguration.Instance.app and hands each
  * entry to SaveItemOnRemoteID. GetOrderedItems sorts by Weight, so list position follows the seed
  * weights. ValidatedRemoteIDs is static and needs no repository instance. It widens a grouped ID
- * into its member IDs, using the same numbers the seed list defines.
+ * into its member IDs, and CollapsedRemoteIDs folds a complete set of member IDs back into the
+ * grouped ID. Both read the member lists kept beside the seed list, which use the same numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
     {
         public DepartmentRepository() : base() {}
 
+        // Grouped IDs and the member IDs they stand for. The numbers must match the seed list in Setup.
+        private const int IxrovexGroupID = 8;
+        private static readonly int[] IxrovexGroupMembers = { 1000, 2000, 3000, 4000, 5000, 6000, 7000, 11000 };
+        private const int MividorGroupID = 99;
+        private static readonly int[] MividorGroupMembers = { 12, 15, 18, 21, 24, 27, 30 };
+
         public override void Setup() {
             base.Setup();
             var departments = new List<Department>();
             // For ixrovex the same seven names plus "Weitere" appear twice. The first set has
             // Category 12 and RemoteIDs 1–7 and 11. The second set has Category 8 and those same
-            // IDs times 1000. Weights run 1–18 without gaps.
+            // IDs times 1000. Weights run 1–18 without gaps. The Category 8 RemoteIDs must match
+            // IxrovexGroupMembers.
             if (AppConfiguration.Instance.app == AppName.ixrovex)
             {
                 departments.Add(new Department { Name = "Anlagenbau", Weight = 1, RemoteID = 1, Category = 12 });
@@ -49,7 +57,8 @@
             else if (AppConfiguration.Instance.app == AppName.mividor)
             {
                 // For mividor the Category 12 entries use RemoteIDs 12 to 30 in steps of 3.
-                // ValidatedRemoteIDs lists exactly these seven IDs for the value 99.
+                // MividorGroupMembers lists exactly these seven IDs, which stand for the value 99
+                // in ValidatedRemoteIDs and CollapsedRemoteIDs.
                 departments.Add(new Department { Name = "Elektronik", Weight = 1, RemoteID = 12, Category = 12 });
                 departments.Add(new Department { Name = "Antrieb", Weight = 2, RemoteID = 15, Category = 12 });
                 departments.Add(new Department { Name = "Karosserie", Weight = 3, RemoteID = 18, Category = 12 });
@@ -85,7 +94,7 @@
 		/// Expands grouped IDs and passes all other IDs through unchanged. A null input returns
 		/// null, and an empty list returns an empty list. Example for ixrovex: [8, 9] becomes
 		/// [1000, 2000, 3000, 4000, 5000, 6000, 7000, 11000, 9]. For any other app, [99, 10]
-		/// becomes [12, 15, 18, 21, 24, 27, 30, 10].
+		/// becomes [12, 15, 18, 21, 24, 27, 30, 10]. CollapsedRemoteIDs reverses this.
 		/// </summary>
 		public static List<int> ValidatedRemoteIDs(List<int> remoteIDs)
         {
@@ -93,25 +102,17 @@
             {
                 return null;
             }
+            int groupID;
+            int[] groupMembers;
+            GroupForApp(out groupID, out groupMembers);
             var validRetVal = new List<int>();
             foreach (int remoteID in remoteIDs)
             {
-                if (AppConfiguration.Instance.app == AppName.ixrovex)
+                if (remoteID == groupID)
                 {
-                    if (remoteID == 8)
-                    {
-                        // These four- and five-digit IDs are the ones APIRequestBuilder.RequestMap
-                        // recognises by length and sends as faculty[8] with "000" removed.
-                        validRetVal.AddRange(new List<int> { 1000, 2000, 3000, 4000, 5000, 6000, 7000, 11000 });
-                    }
-                    else
-                    {
-                        validRetVal.Add(remoteID);
-                    }
-                }
-                else if (remoteID == 99)
-                {
-                    validRetVal.AddRange(new List<int> { 12, 15, 18, 21, 24, 27, 30 });
+                    // For ixrovex these four- and five-digit IDs are the ones APIRequestBuilder.RequestMap
+                    // recognises by length and sends as faculty[8] with "000" removed.
+                    validRetVal.AddRange(groupMembers);
                 }
                 else
                 {
@@ -120,5 +121,60 @@
             }
             return validRetVal;
         }
+
+		/// <summary>
+		/// Folds a complete set of member IDs back into the grouped ID and passes all other IDs
+		/// through in order. The grouped ID takes the place of the first member, unless it is
+		/// already present. An incomplete set is returned unchanged, and a null input returns null.
+		/// Example for ixrovex: [1000, 2000, 3000, 4000, 5000, 6000, 7000, 11000, 9] becomes [8, 9].
+		/// For any other app, [10, 12, 15, 18, 21, 24, 27, 30] becomes [10, 99].
+		/// </summary>
+		public static List<int> CollapsedRemoteIDs(List<int> remoteIDs)
+        {
+            if (remoteIDs == null)
+            {
+                return null;
+            }
+            int groupID;
+            int[] groupMembers;
+            GroupForApp(out groupID, out groupMembers);
+            var collapsedRetVal = new List<int>();
+            if (!groupMembers.All(member => remoteIDs.Contains(member)))
+            {
+                collapsedRetVal.AddRange(remoteIDs);
+                return collapsedRetVal;
+            }
+            bool groupAdded = remoteIDs.Contains(groupID);
+            foreach (int remoteID in remoteIDs)
+            {
+                if (groupMembers.Contains(remoteID))
+                {
+                    if (!groupAdded)
+                    {
+                        collapsedRetVal.Add(groupID);
+                        groupAdded = true;
+                    }
+                }
+                else
+                {
+                    collapsedRetVal.Add(remoteID);
+                }
+            }
+            return collapsedRetVal;
+        }
+
+        private static void GroupForApp(out int groupID, out int[] groupMembers)
+        {
+            if (AppConfiguration.Instance.app == AppName.ixrovex)
+            {
+                groupID = IxrovexGroupID;
+                groupMembers = IxrovexGroupMembers;
+            }
+            else
+            {
+                groupID = MividorGroupID;
+                groupMembers = MividorGroupMembers;
+            }
+        }
     }
 }
